Icon files whose extension is not all lower case, such as App.ICO, get the generic shell icon for their type instead of their own picture. They should behave exactly like .ico files at every size, including being read from the file on each call, because Windows ignores case in file names.

GetOrAdd, GetOrAddLarge and GetOrAddSmall each decide between the per-extension cache and the file's own icon with `Path.GetExtension(fullPath) != ".ico"`. That operator compares strings ordinally, so only the exact lower-case spelling reaches the branch that reads the file. The comment in GetOrAdd admits as much for ".ICO". On a file system that ignores case, that distinction means nothing to the user: two icon files shown side by side get different treatment only because of how their names are typed.

For `C:\icons\App.ICO`, GetExtension gives ".ICO", the inequality holds, and GetOrAdd returns whatever AddWithCheck yields for the key ".ICO", so every upper-case icon file shares one picture. With a case-insensitive test the same path counts as an icon file and goes to `Icon.ExtractAssociatedIcon(fullPath)`. For `notes.txt` both tests choose the cache with the key ".txt", as before.

I want the rule in one private helper, since the three methods must agree; otherwise a file could show its own picture at one size and a generic one at another. OrdinalIgnoreCase suits this better than lower-casing the extension with the current culture, because under Turkish rules "ICO" does not lower-case to "ico". It needs the System namespace imported. I could also normalise the extension before it becomes a key, but that would alter the cache keys of every other type, and the fault is only in choosing the branch. So ".TXT" and ".txt" keep separate entries.

A null path still fails the icon test, since the static string.Equals accepts null, and so takes the same branch as today. One consequence is that a missing `App.ICO` now fails on extraction just as a missing `App.ico` does, where before it got a shell icon by extension alone; that is the consistency being asked for. A test should call all three methods with ".ico", ".ICO" and ".Ico" copies of a distinctive icon, expect the file's own image, and check that the dictionary stays empty.

@@ -5,16 +5,21 @@
  * the cache or create and insert.
  */
 using AK.Utility;
+using System;
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
 
 namespace FilePageNavigator.Extensions {
     public static class ImagesDictHelper {
+        // Path.GetExtension keeps the dot. Windows ignores case in file names, so ".ICO" and
+        // ".Ico" count as icon files too.
+        private static bool IsIconFile(string fullPath) {
+            return string.Equals(Path.GetExtension(fullPath), ".ico", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static Icon GetOrAdd(this ConcurrentDictionary<string, Icon> imagesDict, string fullPath) {
-            // Path.GetExtension keeps the dot, and the comparison is case-sensitive, so ".ICO"
-            // takes the cached shell-icon path under the key ".ICO".
-            if(Path.GetExtension(fullPath) != ".ico") {
+            if(!IsIconFile(fullPath)) {
                 return AddWithCheck(imagesDict, Path.GetExtension(fullPath));
             } else {
                 return Icon.ExtractAssociatedIcon(fullPath);
@@ -35,7 +40,7 @@
         }
 
         public static Image GetOrAddLarge(this ConcurrentDictionary<string, Image> imagesDict, string fullPath) {
-            if(Path.GetExtension(fullPath) != ".ico") {
+            if(!IsIconFile(fullPath)) {
                 return AddWithCheckLarge(imagesDict, Path.GetExtension(fullPath));
             } else {
                 // ToBitmap makes a new Bitmap, so the extracted icon can be disposed right after.
@@ -58,7 +63,7 @@
         }
 
         public static Image GetOrAddSmall(this ConcurrentDictionary<string, Image> imagesDict, string fullPath) {
-            if(Path.GetExtension(fullPath) != ".ico") {
+            if(!IsIconFile(fullPath)) {
                 return AddWithCheckSmall(imagesDict, Path.GetExtension(fullPath));
             } else {
                 // The associated icon is the large one, so it is scaled to the small size.
